Opening a side panel on the upgrade screen is spread over too many places. Each of the six panel branches in the click handler names its panel by a loose string, hard-codes the highlight height, and raises its own panel. The panel switcher then compares that string against six more literals to decide what to send down. Adding a panel or moving a button means touching several matching spots, and a mistyped name quietly closes everything. Opening a panel should be one step: button name in, the right panel up, the others down and the highlight in place, with the same visible behaviour as today.

Today Clickcontrol begins with six branches, one per side panel. Each one checks one or two object names, for example "Sniperbutton" or "Sidesniper". It then calls Openpanel with a panel name string and a float for the highlight, such as "Sniper" with 2.33f, and raises the chosen panel itself: Sniperupgradeup, Assaultup, Armorpage.Mee.Armorup, Equipmentpage.Mee.Equipup, Panelup (Meleeset) or Currentupgradespage.Mee.ShowKits. Openpanel closes the overview if showupgradebuttons reads "Hide". It then runs six if statements, each comparing the panel string with a literal and sending that panel down when it is not the chosen one. Last it stores posy in clickedposy and calls Sidebuttonsup.

The knowledge about one panel is therefore spread out. A panel's identity lives in a string literal written twice, once in Clickcontrol and once in Openpanel. Its highlight height lives only at the call site. Its raise call is in Clickcontrol and its lower call is in Openpanel. Nothing ties the two string literals together. If one branch passed "Armour" instead of "Armor", every panel would be sent down, including the one about to be raised, and nothing would flag it. The six heights, 2.33, 1.369, 0.408, -0.553, -1.514 and -2.475, are one evenly spaced column of buttons, 0.961 apart. Today they read as six unrelated magic numbers.

I want one place that says which button names open which panel, one table of highlight heights, one list of raise calls and one list of lower calls. Openpanel should then take just the panel and do the whole job, raising the chosen panel included. With that, the first block of Clickcontrol collapses to a lookup and one call.

I number the panels with constants in side-button order, Sniperpanel 0 through Kitspanel 5. Next to them goes a static readonly float array, Sidepanelposy, holding the six heights in that order. A name lookup, Sidepanelfor, maps each accepted button name to its constant with a switch on the string and returns -1 for anything else. Two switches, Raisepanel and Lowerpanel, call exactly the methods the old code called for each panel. Openpanel loops over every index but the chosen one to lower it. It then sets clickedposy from the table, calls Sidebuttonsup, and then raises the chosen panel.

The code suggests another shape: keep the strings and move them into a dictionary from name to delegate. I prefer integer constants with switches. The constants are checked by the compiler, while a misspelt string in a dictionary fails the same silent way as today. The switches also keep each call visible in the file's plain style, without lambdas, which this class does not use anywhere. I also considered a single method taking the panel and a bool up. Two switches read closer to the old call lists and avoid an if/else inside every case.

Order matters because everything here is iTween calls with delays. Before, the sequence was: overview check, the downs in the order Sniper, Assault, Armor, Equipment, Melee, Kits, then clickedposy and Sidebuttonsup inside Openpanel, and only then the raise back in Clickcontrol. The new Openpanel does the overview check, loops i from 0 upward (the same Sniper-to-Kits order, skipping the chosen one), sets clickedposy, calls Sidebuttonsup, and raises last. The calls happen in the same order they do now, so the same tweens start.

Take "Sidearmor". Under the present lines the branch calls Openpanel ("Armor", 0.408f). The downs run for Sniper, Assault, Equipment, Melee and Kits, clickedposy becomes 0.408, Sidebuttonsup runs, and Clickcontrol then calls Armorpage.Mee.Armorup. Under the new lines, Sidepanelfor returns Armorpanel, which is 2. The loop lowers 0, 1, 3, 4 and 5, meaning Sniperupgradedown, Assaultdown, Equipmentpage.Mee.Equipdown, Meleesetdown and Currentupgradespage.Mee.HideKits. Sidepanelposy [2] is 0.408, Sidebuttonsup runs, and Raisepanel (2) calls Armorpage.Mee.Armorup. That is the same calls in the same order.

Take "Sideloadout". It is not a panel button. Before, it fell past the six branches to its own branch. Now Sidepanelfor returns -1, the panel >= 0 test fails, and the else-if chain continues at "Sideloadout" exactly as before. A background object matches nothing, still reaches the final else and returns early, so there is still no cash refresh, punch or sound. The Clickcontrol summary, which says names must match exactly apart from the slot prefixes, stays true: the switch compares whole names. "Sideequipment" keeps its single name, and there is still no "Equipmentbutton".

For the panel branches, the tail of Clickcontrol stays the same. After Openpanel returns, the method continues to Checkcash, Buttonanim and the button sound, as it did when the raise call was the last statement of the branch. The only difference is that the raise now happens inside Openpanel instead of right after it, with nothing in between.

The loop bound is Sidepanelposy.Length, so the table and the constants must agree. There are six constants from 0 to 5 and six heights. A future panel needs a constant, a height, and a case in each of the two switches and in the name lookup. That is still several spots, but they sit side by side and the compiler catches a missing constant. Openpanel is private and only receives values from Sidepanelfor after the >= 0 check, so an index out of range cannot reach the table.

The public surface stays as it is. Sniperupgradeup, Sniperupgradedown, Assaultup, Assaultdown, Meleesetdown, Sidebuttonsup, the clickedposy field and every static key string keep their names and bodies. Start still calls the individual down methods, which is fine because it is not opening a panel. Openpanel was private, so changing its parameters cannot break other scripts. Other files only reach into the static keys and a few fields such as Meleeset, Snipersetup, Assaultsetup and Unlockallgunspopup, none of which change.

Two comments become false and need mending. The file header says Openpanel sends down every other panel and moves the highlight and that "the caller then raises the chosen panel". It should say that Openpanel raises it. The summary on Openpanel gets the same addition. The inline comment about leaving the chosen panel alone still holds, reworded for the loop. The clickedposy doc, "set by Openpanel, e.g. 2.33 for the sniper panel", stays correct, since Sidepanelposy [0] is 2.33.

A test of this behaviour would drive Clickcontrol with each of the ten panel-opening names. For each, it would check that clickedposy ends at the matching height. It would also check that exactly one raise call and five lower calls happen, in Sniper-to-Kits order, with the raise after Sidebuttonsup. A second case would feed "Sideloadout", a slot name and an unknown name, and check that none of them touches the panels or clickedposy. This pins the one real risk, a constant or a table entry out of step with the others.

@@ -1,8 +1,8 @@
 /*
  * Runs the menu's upgrade screen: each mouse release that no canvas object takes and no store or
  * kit popup blocks is raycast from this object's camera, and Clickcontrol acts on the name of the
- * object hit. Panel changes go through Openpanel, which sends down every panel but the chosen one
- * and moves the side highlight; the caller then raises the chosen panel. A slot tap equips an
+ * object hit. Panel changes go through Openpanel, which sends down every panel but the chosen one,
+ * moves the side highlight and then raises the chosen panel. A slot tap equips an
  * owned gun or hands the purchase to Purchasegun. Hidden panels stay active: Paneldown fades their
  * children and moves them to y -10, and Panelup brings them back.
  */
@@ -60,6 +60,11 @@
 	public static int Selectedsnipergun = 7;
 	public static int Selectedassaultgun = 1;
 
+	// The side panels in the order of their side buttons, top to bottom.
+	const int Sniperpanel = 0, Assaultpanel = 1, Armorpanel = 2, Equipmentpanel = 3, Meleepanel = 4, Kitspanel = 5;
+	// The local y of Sideselected beside each side button, indexed by the panel numbers above.
+	static readonly float[] Sidepanelposy = { 2.33f, 1.369f, 0.408f, -0.553f, -1.514f, -2.475f };
+
 	public GameObject Bg, Divider, Storebtn, Unlockallguns, Unlockallgunspopup;
 	public GameObject NxtBArmBtn, PrevBArmBtn, NxtSetBtn, PrevSetBtn;
 	public GameObject Upgradeset, Sidebuttons, Sideselected, Sniperset, Assaultset, Meleeset;
@@ -119,24 +124,9 @@
 	/// </summary>
 	void Clickcontrol (GameObject Obj)
 	{
-		if (Obj.name == "Sniperbutton" || Obj.name == "Sidesniper") {
-			Openpanel ("Sniper", 2.33f);
-			Sniperupgradeup ();
-		} else if (Obj.name == "Assaultbutton" || Obj.name == "Sideassault") {
-			Openpanel ("Assault", 1.369f);
-			Assaultup ();
-		} else if (Obj.name == "Armorbutton" || Obj.name == "Sidearmor") {
-			Openpanel ("Armor", 0.408f);
-			Armorpage.Mee.Armorup ();
-		} else if (Obj.name == "Sideequipment") {
-			Openpanel ("Equipment", -0.553f);
-			Equipmentpage.Mee.Equipup ();
-		} else if (Obj.name == "Meleebutton" || Obj.name == "Sidemelee") {
-			Openpanel ("Melee", -1.514f);
-			Panelup (Meleeset);
-		} else if (Obj.name == "Sidekits") {
-			Openpanel ("Kits", -2.475f);
-			Currentupgradespage.Mee.ShowKits ();
+		int panel = Sidepanelfor (Obj.name);
+		if (panel >= 0) {
+			Openpanel (panel);
 		} else if (Obj.name == "Sideloadout") {
 			Currentupgradespage.Mee.Showcurrentupgrades ();
 		} else if (Obj.name == "Medikitbutton") {
@@ -180,37 +170,98 @@
 	}
 
 	/// <summary>
-	/// Leaves the overview if it is showing, closes every other panel and moves the side highlight
-	/// to the chosen button's height.
-	/// </summary>
-	void Openpanel (string panel, float posy)
+	/// Leaves the overview if it is showing, closes every other panel, moves the side highlight
+	/// to the chosen button's height and then raises the chosen panel.
+	/// </summary>
+	void Openpanel (int panel)
 	{
 		// When showupgradebuttons reads "Hide", the overview is up and is closed before a panel
 		// opens.
 		if (Currentupgradespage.Mee.showupgradebuttons == "Hide") {
 			Currentupgradespage.Mee.Hidecurrentupgrades ();
 		}
-		// The chosen panel is left alone here so it is not sent down and raised again.
-		if (panel != "Sniper") {
+		// The chosen panel is skipped here so it is not sent down and raised again.
+		for (int i = 0; i < Sidepanelposy.Length; i++) {
+			if (i != panel) {
+				Lowerpanel (i);
+			}
+		}
+		clickedposy = Sidepanelposy [panel];
+		Sidebuttonsup ();
+		Raisepanel (panel);
+	}
+
+	// The side panel a button opens, or -1 for a name that opens none.
+	int Sidepanelfor (string name)
+	{
+		switch (name) {
+		case "Sniperbutton":
+		case "Sidesniper":
+			return Sniperpanel;
+		case "Assaultbutton":
+		case "Sideassault":
+			return Assaultpanel;
+		case "Armorbutton":
+		case "Sidearmor":
+			return Armorpanel;
+		case "Sideequipment":
+			return Equipmentpanel;
+		case "Meleebutton":
+		case "Sidemelee":
+			return Meleepanel;
+		case "Sidekits":
+			return Kitspanel;
+		default:
+			return -1;
+		}
+	}
+
+	void Raisepanel (int panel)
+	{
+		switch (panel) {
+		case Sniperpanel:
+			Sniperupgradeup ();
+			break;
+		case Assaultpanel:
+			Assaultup ();
+			break;
+		case Armorpanel:
+			Armorpage.Mee.Armorup ();
+			break;
+		case Equipmentpanel:
+			Equipmentpage.Mee.Equipup ();
+			break;
+		case Meleepanel:
+			Panelup (Meleeset);
+			break;
+		case Kitspanel:
+			Currentupgradespage.Mee.ShowKits ();
+			break;
+		}
+	}
+
+	void Lowerpanel (int panel)
+	{
+		switch (panel) {
+		case Sniperpanel:
 			Sniperupgradedown ();
-		}
-		if (panel != "Assault") {
+			break;
+		case Assaultpanel:
 			Assaultdown ();
-		}
-		if (panel != "Armor") {
+			break;
+		case Armorpanel:
 			Armorpage.Mee.Armordown ();
-		}
-		if (panel != "Equipment") {
+			break;
+		case Equipmentpanel:
 			Equipmentpage.Mee.Equipdown ();
-		}
-		if (panel != "Melee") {
+			break;
+		case Meleepanel:
 			Meleesetdown ();
-		}
-		if (panel != "Kits") {
+			break;
+		case Kitspanel:
 			Currentupgradespage.Mee.HideKits ();
-		}
-		clickedposy = posy;
-		Sidebuttonsup ();
+			break;
+		}
 	}
 
 	// An owned gun is equipped and its upgrades shown; a locked one is offered for cash.
